A temporary file is always hidden. It is hidden as soon as it is created, and every write hides it again, even if the caller has cleared the attribute. That is awkward when the file is meant to be opened by a user or handed to another program.

Let callers choose at creation whether the file is hidden or visible, switch a hidden file to visible later, and ask which of the two is in force. Writes must respect the latest choice, including a later call to SetHidden. Callers who pass only a path must keep today's hidden behaviour.

The class treats hiddenness as a fixed fact rather than a choice. The constructor creates the file and at once adds FileAttributes.Hidden to whatever attributes it has, under a comment saying that hidden is the default. It is called a default, yet the constructor takes only a path and offers no way to ask for anything else.

Write is where this really bites. It clears the hidden attribute, writes the text, and then sets the attribute again unconditionally. A caller who works around the constructor by clearing the attribute on disk gets a visible file only until the next Write. Nothing in the object remembers what the caller wanted, so Write cannot do better than assume.

This matters because a temporary file is often created to be shown to something else. A hidden file is easy to miss in a file dialog, and on Windows a program that reopens an existing hidden file in create-and-truncate mode is refused. That refusal is probably why Write unhides the file before calling File.WriteAllText. A cooperating tool has no reason to know that it must do the same dance.

The missing piece is a remembered choice, so I add a boolean field, _isHidden, and let every operation that touches visibility go through it or update it. The alternative is for Write to read the attributes first and restore whatever it finds. That looks tidy, but it changes the result for existing callers: if something outside clears the attribute on a default instance, Write hides the file again today, and it would stop doing so. Remembering the request keeps that guarantee and still allows a visible file.

For creation I add a second constructor taking the path and an isHidden flag, and the present one delegates to it with true. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the signature that already compiled callers bind to. With two constructors, code that passes only a path keeps compiling and keeps its binding, and the hidden attribute is still combined with the attributes the new file already has.

For a change of mind after creation there is already SetHidden, so a matching SetVisible is the natural counterpart. SetHidden deserves care: it replaces all attributes with Hidden alone, and its comment says so. I leave that effect as it is and only record the choice afterwards. SetVisible is gentler, since it clears the one bit and keeps the rest. The two are therefore not exact inverses, and the comment on SetVisible says that it keeps the other attributes.

The constructor and SetVisible need the same small step of reading the attributes, setting or clearing one bit, writing them back and remembering the choice. I put that in a private method, ApplyVisibility. Both there and in SetHidden the field is assigned only after File.SetAttributes returns, so a failed call does not leave the object claiming a state it never reached. I also expose IsHidden, so that code receiving the object can tell what it will do on the next write. It reports the choice held by the object, not a fresh look at the disk, which is why its comment says the file is kept hidden or kept visible.

Take a file that carries only Archive, value 32, once it is created. Under the present lines the constructor turns that into 34, since Hidden is 2. If the caller then clears the bit by hand, the file is back at 32, but Write("abc") finishes by setting Hidden and it is 34 again. With the new lines, passing false leaves 32 after construction, and Write("abc") clears a bit that is already clear, stores the text, skips the last step and leaves 32. Passing only a path gives 34 after construction and 34 after the write, exactly as now.

Switching works in both directions. A default instance at 34 goes to 32 on SetVisible, and a following Write leaves it there. If SetHidden is called next, the attributes become just 2, the field is true again, and the next Write ends with the hidden bit set. Without the assignment in SetHidden, that last write would quietly undo an explicit request to hide, so that one line is as important as the check in Write.

I keep the unhiding step in Write unconditional. For a hidden file it is needed as before, and for a visible one it means that a file hidden by some outside program becomes writable and visible again, which matches what the caller asked for. If File.WriteAllText throws, the final step is not reached and a hidden file stays unhidden, just as it does today. That is a separate question about failure handling, and I do not want to fold it into a visibility option.

Two comments become false and have to follow. The summary of Write promises re-hiding, and the remark above the FileInfo says the hidden attribute is applied at the end. Both now say that the chosen visibility is what counts. The registration of the process handlers directly after the attribute step in the constructor stays where it is, so a visible file gets the same clean-up registration as a hidden one.

A test should pin down the hidden bit after construction and after a write for three cases: path only, true and false. It should also cover SetVisible followed by Write, then SetHidden followed by Write, and check IsHidden at each step. One more case is worth having: clear the attribute from outside on a path-only instance and confirm that Write still restores it. The attribute checks belong on Windows, because other platforms do not generally store a hidden bit that can be set this way; there only IsHidden and the written content are meaningful.

@@ -8,8 +8,25 @@
     {
         private string  _path;
 
+        // chosen visibility, applied on creation and respected by each write
+        private bool    _isHidden;
+
+        /// <summary>
+        /// Create an empty temporary file, hidden by default
+        /// </summary>
         public
         XcTemporaryFile(string path)
+            : this(path, true)
+        {
+        }
+
+        /// <summary>
+        /// Create an empty temporary file, either hidden or visible
+        /// </summary>
+        /// <param name="path">Where to create the file</param>
+        /// <param name="isHidden">True to keep the file hidden, false to keep it visible</param>
+        public
+        XcTemporaryFile(string path, bool isHidden)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -20,8 +37,8 @@
 
             File.Create(_path).Close();
 
-            // default is hidden
-            File.SetAttributes(_path, File.GetAttributes(_path) | FileAttributes.Hidden);
+            // hidden unless the caller asked for a visible file
+            ApplyVisibility(isHidden);
 
             // make sure if C# dies, the file auto-deletes
             AppDomain.CurrentDomain.UnhandledException      += CurrentDomain_UnhandledException;
@@ -46,10 +63,56 @@
         SetHidden()
         {
             File.SetAttributes(_path, FileAttributes.Hidden); // hide
+
+            _isHidden = true;
         }
 
         /// <summary>
-        /// Write a string to a file, re-hiding it.
+        /// Clear the hidden attribute and keep the others. Later writes leave the file visible.
+        /// </summary>
+        public void
+        SetVisible()
+        {
+            ApplyVisibility(false);
+        }
+
+        /// <summary>
+        /// True if the file is kept hidden, false if it is kept visible
+        /// </summary>
+        public bool
+        IsHidden
+        {
+            get
+            {
+                return _isHidden;
+            }
+        }
+
+        /// <summary>
+        /// Set or clear the hidden attribute only, and remember the choice for later writes
+        /// </summary>
+        private void
+        ApplyVisibility(bool isHidden)
+        {
+            FileAttributes  attributes = File.GetAttributes(_path);
+
+            if (isHidden)
+            {
+                attributes |= FileAttributes.Hidden;
+            }
+            else
+            {
+                attributes &= ~FileAttributes.Hidden;
+            }
+
+            File.SetAttributes(_path, attributes);
+
+            _isHidden = isHidden;
+        }
+
+        /// <summary>
+        /// Write a string to a file, re-hiding it
+        /// unless it was chosen to be visible.
         /// </summary>
         public void
         Write(string data)
@@ -59,14 +122,17 @@
                 throw new ArgumentNullException(@"Passed data was null");
             }
 
-            // Unhide the file and apply the hidden attribute at the end to force non-hidden during treatment
+            // Unhide the file to force non-hidden during treatment, and apply the chosen visibility at the end
             FileInfo    fileInfo = new FileInfo(_path);
 
             fileInfo.Attributes &= ~FileAttributes.Hidden; // unhide
 
             File.WriteAllText(_path, data);
 
-            fileInfo.Attributes |= FileAttributes.Hidden; // re-hide
+            if (_isHidden)
+            {
+                fileInfo.Attributes |= FileAttributes.Hidden; // re-hide
+            }
         }
 
         /// <summary>
